The catch blocks in add_module and remove_module all open with the same sequence: add the traceback entry, extract the Python error, move the recorded position on, and test the error against Exception. It is written out six times, differing only in the method name and the position number, so a slip in one copy would be easy to miss and would give a misleading traceback. State that sequence once. Behaviour must stay exactly as it is: the same traceback entries and positions, the same errors rethrown, and the same errors handled.

Every catch block in these two handlers begins with the same four steps. It calls Ops.UpdateTraceBack with the Python file path, the current line, the method name and traceBackUpdated by reference. It turns the .NET exception into a Python error through Ops.ExtractException, assigns the handler's own position to line, and asks Ops.CheckException whether that error is an Exception. Only then do the blocks do anything of their own, starting with the null check that rethrows.

There are six copies, four in add_module and two in remove_module. Between them only two things vary: the method name string and the number assigned to line. Everything else, including the long path literal and the lookup of Exception through Ops.CheckInitializedOrBuiltin, is repeated word for word. That makes the blocks tiring to read and hides the two values that matter. A copied block that kept the wrong method name would still compile and would simply put a false name into the traceback.

The order of the steps is the part that deserves to be written down once. UpdateTraceBack has to run while line still holds the position of the step that raised; if the handler's position were assigned first, the entry would point at the except clause instead of the failing call. Nothing in the present blocks says so, and a reader has to infer it from six identical arrangements. With one private method, match_caught_exception, the order lives in one body with a short comment explaining it.

I pass line by reference along with the handler's position, instead of leaving the assignment in each catch block. Leaving it there would mean placing it after the call, and then a failure while looking up Exception would leave line at the old value where today it already holds the new one. That probably never shows, since the entry has been written by then, but keeping the assignment between extraction and the check means I do not have to argue about it. traceBackUpdated goes by reference too, so the caller's flag changes just as it does now.

The null check and the bare throw stay in each catch block. C# allows a bare throw only directly inside a catch, and throwing ex from a shared method would reset the .NET stack trace. Returning null for an error that is not an Exception, and letting the block rethrow it, keeps the present contract. What follows the check differs from block to block, so I leave that alone as well.

I also consider sharing more, such as the whole response step with its own try and catch, since both handlers generate and store a response. That step carries its own position numbers and its own rewrapping, so a shared version would need a string of positions passed in, or would change what the traceback reports. The opening of the catch blocks is the larger repetition and can be pulled out without touching any reported value.

Take a reload that fails with an ordinary Exception. Today line is 207 when the call raises, UpdateTraceBack receives 207 and "add_module", line becomes 208, and caught holds the error, so the throw is skipped. With the shared method, the arguments are "add_module" and 208 with line still at 207. The entry is written with 207, line then becomes 208 in the caller through the reference, and the same error comes back.

Now take an import that raises something that is not an Exception. The entry is written with 213, line moves to 214, CheckException gives null, and the block rethrows the original. The new path makes the same calls with the same values, returns null, and the bare throw in the block still rethrows the original. The local called error disappears from the handlers, because nothing but the check reads it.

One comment has to follow the change. The reload block explains that CheckException yields null for a non-Exception, and that call no longer stands there, so the comment should speak of a null result instead. The remark in the import block about using the same filtering as the reload branch remains true. The class is partial, so I still have to check that no other part of it already declares the name I choose; making the method private keeps it out of reach of other classes, and the signatures of the two handlers do not move.

A test should pin the values that could slip in such a change. For each of the six blocks, a failing step should give a traceback entry with the right method name and the position of the step itself, not that of the handler. A second case should raise an error that is not an Exception and confirm that it leaves the handler unchanged. Those two checks cover the ordering and the null contract, which are the only places where a mistake here could hide.

@@ -20,6 +20,19 @@
 using IronMath;
 
 public partial class RPC_General_Interface : IronPython.Compiler.CompiledModule {
+    /// <summary>
+    /// Opens every catch block of the handlers: adds the traceback entry for method_name, moves
+    /// line on to handler_line, and returns the Python error when it is an Exception. A null
+    /// result means that it is not one, and the catch block must then rethrow the original itself,
+    /// since a bare throw is only allowed there.
+    /// </summary>
+    private static object match_caught_exception(FunctionEnvironmentNDictionary context, System.Exception ex, string method_name, int handler_line, ref int line, ref bool traceBackUpdated) {
+        // The entry must name the step that raised, so it is written before line moves on.
+        Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, method_name, ref traceBackUpdated);
+        object error = Ops.ExtractException(ex, context);
+        line = handler_line;
+        return Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+    }
     /// <summary>
     /// Imports module_name, or reloads it if sys.modules already holds it, and records it in
     /// dynamic_modules once. It then answers with an add_module_response carrying
@@ -60,13 +73,10 @@
                         line = 207;
                         Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(reload.CurrentValue, context, "reload"), Ops.GetIndex(Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(sys, context, "sys"), new SymbolId(symbol_modules)), module_name));
                     } catch (System.Exception ex) {
-                        Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "add_module", ref traceBackUpdated);
-                        object error = Ops.ExtractException(ex, context);
-                        line = 208;
-                        // CheckException yields null when the error is not an Exception, and then
-                        // the original is rethrown unchanged; otherwise it becomes the cause in a
+                        // A null result means that the error is not an Exception, and then the
+                        // original is rethrown unchanged; otherwise it becomes the cause in a
                         // wrapped message.
-                        caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                        caught = match_caught_exception(context, ex, "add_module", 208, ref line, ref traceBackUpdated);
                         if (caught == null) {
                             throw;
                         }
@@ -84,13 +94,10 @@
                         line = 213;
                         Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(__import__.CurrentValue, context, "__import__"), module_name);
                     } catch (System.Exception ex) {
-                        Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "add_module", ref traceBackUpdated);
-                        object error = Ops.ExtractException(ex, context);
-                        line = 214;
                         // Same filtering as the reload branch: non-Exception errors are rethrown,
                         // and Exceptions are wrapped as "Exception while importing module <name>:
                         // <cause>".
-                        caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                        caught = match_caught_exception(context, ex, "add_module", 214, ref line, ref traceBackUpdated);
                         if (caught == null) {
                             throw;
                         }
@@ -127,10 +134,7 @@
                     // handler.
                     Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_RPC_Manager)), new SymbolId(symbol_store_message)), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_RPC_Manager)), new SymbolId(symbol_generate_message)), "add_module_response", message));
                 } catch (System.Exception ex) {
-                    Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "add_module", ref traceBackUpdated);
-                    object error = Ops.ExtractException(ex, context);
-                    line = 230;
-                    caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                    caught = match_caught_exception(context, ex, "add_module", 230, ref line, ref traceBackUpdated);
                     if (caught == null) {
                         throw;
                     }
@@ -143,10 +147,7 @@
                 // Catches everything raised in the body, including the rewrapped errors from the
                 // inner handlers. An Exception goes to _exception_handler_helper and the method
                 // returns null normally, so no add_module_response is stored in that case.
-                Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "add_module", ref traceBackUpdated);
-                object error = Ops.ExtractException(ex, context);
-                line = 232;
-                caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                caught = match_caught_exception(context, ex, "add_module", 232, ref line, ref traceBackUpdated);
                 if (caught == null) {
                     throw;
                 }
@@ -242,10 +243,7 @@
                     // the remove_module_response label before they reach the outer handler.
                     Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_RPC_Manager)), new SymbolId(symbol_store_message)), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_RPC_Manager)), new SymbolId(symbol_generate_message)), "remove_module_response", message));
                 } catch (System.Exception ex) {
-                    Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "remove_module", ref traceBackUpdated);
-                    object error = Ops.ExtractException(ex, context);
-                    line = 271;
-                    caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                    caught = match_caught_exception(context, ex, "remove_module", 271, ref line, ref traceBackUpdated);
                     if (caught == null) {
                         throw;
                     }
@@ -258,10 +256,7 @@
                 // An Exception from any step, including the refusal above, goes to
                 // _exception_handler_helper and no remove_module_response is stored; other errors
                 // are rethrown.
-                Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_General_Interface.py", line, "remove_module", ref traceBackUpdated);
-                object error = Ops.ExtractException(ex, context);
-                line = 273;
-                caught = Ops.CheckException(error, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"));
+                caught = match_caught_exception(context, ex, "remove_module", 273, ref line, ref traceBackUpdated);
                 if (caught == null) {
                     throw;
                 }
